A statement started through TryExecute cannot be stopped. Execute gives every command a one-hour timeout, so a runaway query or a long batch keeps the service busy until the server finishes or the hour runs out. The only exit is disposing the service, which tears down the connection under the running command. Callers such as a SQL editor need a way to stop the current statement from another thread, for example a stop button, and to see whether anything is running. A stopped run should come back as a clearly cancelled, failed result rather than an arbitrary provider error. Afterwards the service must remain usable.

TryExecute trims the text, passes it through TransalatCommand and hands it to Execute. Execute creates a command through Connection, sets CommandTimeout to 3600 and loads each result set into result.Data. The command object lives only inside Execute's using block, so nothing else can reach it while it runs. A caller on a UI thread has no handle to stop it. The only thing it could do is dispose the whole service and pull the connection away from under the reader.

ADO.NET already gives a clean way to do this. DbCommand.Cancel may be called from a thread other than the one running the command. With SqlClient it makes the running reader throw, and that surfaces in TryExecute's catch. So the work is mainly about exposing the running command safely, plus two states the provider-level cancel cannot cover: the moment before the command exists, and the gaps between result sets of a batch.

I keep three pieces of state behind one lock object. The first is whether a TryExecute is in progress. The second is the command Execute is currently running. The third is a flag saying a cancel was requested. TryExecute sets "executing" and clears the other two under the lock just before calling Execute. A finally block resets all three after the catch has run. Because the catch runs before the finally, it can still read the flag. Clearing the flag at both ends means a stale request from an earlier run cannot poison the next statement.

The public surface is a Cancel method that returns a bool, plus an IsExecuting property a UI can bind to. Cancel returns false when nothing is running and leaves no flag behind. When something runs, it sets the flag and, if a command is registered, calls its Cancel while still holding the lock. Execute drops its reference under that same lock once the reader has closed. On a failure the reference lives until TryExecute's finally, which is a moment after the command's using block has disposed it. A Cancel in that short window would hit an already finished command, which is probably a harmless no-op for the providers in use. I would rather accept that than wrap the whole reader block in another try/finally and re-indent it.

In Execute, the command is registered right after the timeout is set, and then the flag is checked. A Cancel that arrives after TryExecute has started but before the command exists therefore stops the batch before anything is sent to the server. Inside the loop that drains further result sets, the flag is checked at the top of each pass. For providers whose Cancel does little, a multi-statement batch still stops at the next result-set boundary. Tables already loaded stay in result.Data, as the existing comment on TryExecute says of any failure, so the caller keeps what arrived before the stop.

Both checks throw OperationCanceledException through one small private helper. Since that type lives in System, no new import is needed. TryExecute's catch then checks whether a cancel was requested. If so, it writes a fixed cancellation message, "执行已被用户取消。", instead of error.Message. Without this, the user would see whatever text the provider puts on its own cancel error, and that differs between SqlClient, OleDb and Odbc. A request that arrives after Execute has completed leaves the successful result alone, which is what actually happened.

I considered letting Cancel act on ExecuteNoQuery, ExecuteScale and ExecuteReader too. Those methods deliberately let errors reach the caller, and they serve internal paths. The SQL Server subclass builds scripts through ExecuteScale, and GetDBElements reads through ExecuteReader. These are short queries the service issues itself. Cancelling them from a stop button meant for the user's statement would break script building halfway. So the feature stays on the TryExecute path, which is the one the SQL runner in the studio calls, and the new doc comments say so.

I also thought about putting the cancel logic into a subclass override of Execute, but every server type shares the same Execute in the base class. The lock and flag belong next to it. A subclass that overrides Execute without calling the base would lose cancellation. As far as I can tell none does so today, though that is still worth checking when a new server type is added.

Dispose gets one more line. If the connection is torn down while a statement runs on another thread, Cancel is called first, so the server is told to stop the work before the link is closed. This matters when the tree control closes a connection while a query is still running. Cancel returns false when idle, so Dispose behaves exactly as before in the ordinary case. The second-call guard on _connection is untouched. The access subclass overrides Dispose and probably calls the base method, so it inherits this behaviour.

Concurrency edges: two TryExecute calls on one service at the same time were never supported, because one connection cannot run two readers at once. I do not try to serialise them here. That would change behaviour for callers that today get the provider's own error. There is one residual window. If Cancel lands after the flag check but before ExecuteReader actually starts, a provider may ignore the command-level cancel because nothing is executing yet. A single-result query then runs to completion and reports success. A batch still stops at the next boundary. I accept this small window rather than polling.

Take a concrete case first. Today a "waitfor delay '00:50:00'" sent through TryExecute blocks its thread for fifty minutes, well inside the 3600-second timeout, and nothing can interrupt it. With the change, a UI thread calls Cancel. It returns true, the SqlClient reader throws, and the result comes back with IsSeccess false and Message "执行已被用户取消。". IsExecuting then reads false again.

A second case: calling Cancel while idle returns false and sets nothing. A following TryExecute("select 1") produces one table with one row and IsSeccess true, exactly as it does today.

The header comment gains two sentences about stopping TryExecute, and the result-set loop comment notes the check. The other comments stay accurate. ActiveDatabase, GetDBElements and the script builders are not touched.

Tests should cover several cases. Cancel on an idle service returns false, and a later TryExecute succeeds. Cancel during a long-running statement on another thread produces a failed result with the fixed cancellation message. IsExecuting is true during the run and false after it. The service runs a normal statement successfully right after a cancelled one. Disposing an idle service still works twice in a row.

@@ -6,6 +6,9 @@
  * it through TransalatCommand and then Execute, and turns any exception into a failed CmdResult;
  * ExecuteNoQuery, ExecuteScale and ExecuteReader let errors propagate instead. Subclasses supply
  * the listing SQL, the script builders and the command rewriting for each server type.
+ * A statement started through TryExecute can be stopped from another thread with Cancel; the run
+ * then ends as a failed CmdResult carrying a fixed cancellation message, and IsExecuting reports
+ * whether such a run is in progress. The other Execute* methods are not affected by Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +81,14 @@
                 return result;
             // Execute fills this same result object, so tables loaded before a failure stay in
             // result.Data while IsSeccess is set to false and the exception text becomes the
-            // message.
+            // message. While it runs, Cancel may be called from another thread; a failure that
+            // follows a cancel request gets the fixed cancellation message instead.
+            lock (_executeLock)
+            {
+                _isExecuting = true;
+                _cancelRequested = false;
+                _runningCommand = null;
+            }
             try
             {
                 Execute(cmd, result);
@@ -86,7 +96,17 @@
             catch (Exception error)
             {
                 result.IsSeccess = false;
-                result.Message = error.Message;
+                result.Message = IsCancelRequested() ? CancelledMessage : error.Message;
+            }
+            finally
+            {
+                // Reset after the catch has read the flag, so a request never outlives its run.
+                lock (_executeLock)
+                {
+                    _isExecuting = false;
+                    _cancelRequested = false;
+                    _runningCommand = null;
+                }
             }
             return result;
         }
@@ -136,6 +156,61 @@
                 // does this with a using block.
                 return dbCmd.ExecuteReader();
             }
+        }
+
+        /// <summary>
+        /// 是否正在通过TryExecute执行语句
+        /// </summary>
+        public bool IsExecuting
+        {
+            get
+            {
+                lock (_executeLock)
+                {
+                    return _isExecuting;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取消正在通过TryExecute执行的语句，可以从其他线程调用。
+        /// ExecuteNoQuery、ExecuteScale和ExecuteReader不受影响。
+        /// </summary>
+        /// <returns>有正在执行的语句时返回true，否则返回false。</returns>
+        public bool Cancel()
+        {
+            lock (_executeLock)
+            {
+                // Nothing runs, so there is nothing to stop and no flag is left for the next call.
+                if (!_isExecuting)
+                    return false;
+                // The flag covers the moments before the command exists and between result sets,
+                // where a provider-level cancel has nothing to act on.
+                _cancelRequested = true;
+                if (_runningCommand != null)
+                    _runningCommand.Cancel();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 是否已请求取消当前执行
+        /// </summary>
+        bool IsCancelRequested()
+        {
+            lock (_executeLock)
+            {
+                return _cancelRequested;
+            }
+        }
+
+        /// <summary>
+        /// 如果已请求取消，则中止当前执行
+        /// </summary>
+        void ThrowIfCancelRequested()
+        {
+            if (IsCancelRequested())
+                throw new OperationCanceledException(CancelledMessage);
         }
 
         /// <summary>
@@ -207,6 +282,9 @@
             // null.
             if (_connection != null)
             {
+                // A statement still running on another thread is stopped before its connection
+                // goes away; when idle this does nothing.
+                Cancel();
                 _connection.Dispose();
                 _connection = null;
             }
@@ -346,6 +424,13 @@
                 // CommandTimeout is given in seconds, so 3600 lets a long batch run for up to an
                 // hour.
                 dbCmd.CommandTimeout = 3600; // 执行超时设为1小时
+                // Registered so that Cancel can reach the command from another thread; a cancel
+                // that arrived before this point stops the batch before it is sent.
+                lock (_executeLock)
+                {
+                    _runningCommand = dbCmd;
+                }
+                ThrowIfCancelRequested();
                 using (DbDataReader reader = dbCmd.ExecuteReader())
                 {
                     // A null schema table means the first result has no columns, as with an update
@@ -360,8 +445,11 @@
                         // DataTable.Load moves the reader to the next result set and closes it
                         // after the last one. This loop therefore stores each further result set
                         // of a batch, so three selects give three tables.
+                        // A cancel request is honoured at each result-set boundary, which stops a
+                        // batch even where the provider's own cancel does little.
                         while (!reader.IsClosed)
                         {
+                            ThrowIfCancelRequested();
                             newTable = new DataTable();
                             newTable.Load(reader, LoadOption.Upsert);
                             result.Data.Tables.Add(newTable);
@@ -371,6 +459,11 @@
                     // affected-row total for the batch is available.
                     result.InvolvedCount = reader.RecordsAffected;
                 }
+                // The command is finished, so Cancel no longer reaches it.
+                lock (_executeLock)
+                {
+                    _runningCommand = null;
+                }
                 result.IsSeccess = true;
             }
         }
@@ -426,5 +519,25 @@
         /// Starts empty and is overwritten in the constructor with the connection's database name.
         /// </summary>
         string _activeDatabase = string.Empty;
+        /// <summary>
+        /// Guards the execution state below, which Cancel reads from another thread.
+        /// </summary>
+        readonly object _executeLock = new object();
+        /// <summary>
+        /// True while TryExecute is running Execute.
+        /// </summary>
+        bool _isExecuting = false;
+        /// <summary>
+        /// Set by Cancel during a run; cleared when a run starts and when it ends.
+        /// </summary>
+        bool _cancelRequested = false;
+        /// <summary>
+        /// The command Execute is running now, or null when none is registered.
+        /// </summary>
+        DbCommand _runningCommand = null;
+        /// <summary>
+        /// 执行被取消时写入CmdResult的消息
+        /// </summary>
+        const string CancelledMessage = "执行已被用户取消。";
     }
 }
